Touch-tag taps in the adventure camera resolve the wrong object, or record the wrong thing, in several cases. An invisible trigger volume in front of a tagged object swallows the tap and hides the tag. A collider with two touchtags shows the tag twice and reports the touch twice. A tap on an untagged surface still marks a tag as found, using the id left over from an earlier tap.

Each tap should pick the nearest surface that is either solid or carries a touchtag, and show at most one tag. Only a tap that actually shows a tag, including the sky, should mark something as found.

Today `OnClick` sends `UI_EVENT` and then, in DEFAULT or FOLLOW mode, picks one of two paths. If `runtime.touchtag.enabled` is set it calls `ClickTag`, and otherwise `ClickNavigate`. The two paths cast into the scene differently. `ClickNavigate` calls `Physics.RaycastAll(ray, 100)` and walks the hits itself, keeping the nearest one whose collider is not a trigger. `ClickTag` calls a single `Physics.Raycast(ray, out hit)` and takes whatever collider comes first, trigger or not.

This difference is the first problem. Unity queries most likely hit triggers with the usual project settings, so `ClickTag` treats a trigger volume (a zone, an interaction area) as the tapped object when it sits between the camera and a tagged prop. The method then finds no `ArtCodeContract` with `ArtLabels.Touchtag` on it, leaves `showTouchtag` false and dispatches `HIDE_TOUCH_TAG`. The prop behind is unreachable by tap.

The second problem is the loop over `tags`. For every Touchtag-labelled contract on the collider it does five things: sets `runtime.touchtag.id`, dispatches `SHOW_TOUCH_TAG`, sets the 3D position, and runs `AdvanceTouchTagTutorial` and `SendTouchTagAnalytics`. With two such contracts, one tap shows the tag twice, and the last id wins. The comment in that loop admits this.

The third problem is the found flag at the end of `ClickTag`. Its key is built from `runtime.adv.level_name` and the current `runtime.touchtag.id` read back from Globals. It runs on every path, including the one that only hid the tag. So tapping a bare wall after a tagged rock marks the rock found again. Tapping a bare wall before any tag was ever shown writes a key built from whatever that id holds at that point. The closing comment in `ClickTag` says as much.

I want the touch-tag path to use the same nearest-hit search as navigation, but with a different rule for which colliders count. For navigation the rule stays "not a trigger". For touch tags it becomes "not a trigger, or carries a touchtag". The second rule matters: if I simply reused the solid-only search, a touchtag placed on a trigger collider would stop working, and that placement is legal today whenever the trigger happens to be nearest. With the wider rule, such triggers still count and untagged triggers are skipped.

To share the search, I pull the `RaycastAll` loop out of `ClickNavigate` into a static helper. It takes the ray, a maximum distance and a `System.Predicate<Collider>`, and returns whether it found a hit through an out parameter. The loop body stays as it is: the first accepted hit is taken, and later ones replace it only when strictly closer.

`ClickNavigate` passes 100 as before, now through a named constant, together with a solid-only filter. Its behaviour is unchanged: for hits at 3 (trigger), 12 and 8, it still dispatches `CLICK_NAVIGATE` with the point at 8, and with no solid hit inside 100 it still sends nothing. I fully qualify `System.Predicate` rather than add a `using System`, so no new name can clash with the Unity namespace.

I considered a simpler fix that keeps `Physics.Raycast` and retries past triggers. That would need a loop of casts from shifted origins, and it duplicates what the `RaycastAll` walk already does correctly. I also considered filtering by layer mask. Nothing in this class knows which layers hold triggers, and a mask would drop tagged triggers too.

For the tag itself I add a small finder that returns the first Touchtag-labelled contract on a collider, or null. The same finder drives the filter, so the filter and the display can never disagree about whether a collider is tagged.

I choose the first contract rather than the last. That way one tap shows one tag, advances the tutorial at most once, and reaches `SendTouchTagAnalytics` once. The last-wins behaviour was a side effect of the loop, not a rule anyone relies on. A collider with a single tag, which should be the common case, behaves exactly as before.

The showing steps move into one method taking the id and the world position. Its order is the same as today: set the id, dispatch `SHOW_TOUCH_TAG`, set `runtime.touchtag.3dpos`, advance the tutorial, send analytics. After these it writes the found flag, keyed on the id it was just given rather than one read back from Globals. A tap that only hides the tag therefore records nothing.

The sky case goes through the same method, with `sky_n` and the point 1000 units along the ray, both as named constants. The flag key is unchanged for shown tags, `progress.exploreit.<level>.<id>.found`, so saved progress keeps its meaning. Passing the id as a parameter assumes `ArtCodeContract.id` is a string. It is stored under the same key as `"sky_n"` and read back with `Get<string>`, so that is almost certainly so, but it still has to be checked against the contract type.

Two worked examples. First, a tap passes through an untagged trigger at distance 2 and hits a tagged rock at 6. Today `Physics.Raycast` likely returns the trigger, so `HIDE_TOUCH_TAG` fires and the found flag is rewritten for the previous id. Afterwards the trigger is rejected and the rock at 6 is accepted. Its id is shown once, at the rock's hit point, and only the rock's found flag is set.

Second, a tap hits a bare wall. Today the tag hides, but the found flag for the last shown id is rewritten. Afterwards the tag hides and no flag is written.

One deliberate edge falls out of the new search. If a ray meets only untagged triggers and nothing solid, it now counts as a sky tap instead of a hide. That is what the player actually sees through a transparent volume. The casting distance for tags is `Mathf.Infinity`, matching the default of the old single `Physics.Raycast` call.

The file header and the comments in both click paths need mending so they describe the shared nearest-hit rule, the single tag per tap, and the found flag only on show. `OnClick`, `SetInfo` and the dispatched event names are untouched, so the mediator's listeners keep working. A test should pin down four things: an untagged trigger in front of a tagged collider yields that collider's id; two tags on one collider give exactly one `SHOW_TOUCH_TAG` with the first id; an untagged solid hit writes no found flag; and navigation still picks the nearest solid hit within 100.

@@ -1,10 +1,10 @@
 /*
  * Turns presses, clicks and drags on the camera object into game events. init caches the
  * CamControl and OrbitalCam components and makes this object NGUI's fallback target, so each press
- * dispatches UI_EVENT. A click in DEFAULT or FOLLOW mode then either raycasts for a touch tag and
- * records it in Globals, or finds the nearest solid surface and dispatches CLICK_NAVIGATE with
- * that point. SetInfo switches the camera and stores the mode that gates clicks, and it needs init
- * to have run first.
+ * dispatches UI_EVENT. A click in DEFAULT or FOLLOW mode then either takes the nearest surface that
+ * is solid or carries a touch tag and records at most one tag per tap in Globals, or finds the
+ * nearest solid surface and dispatches CLICK_NAVIGATE with that point. SetInfo switches the camera
+ * and stores the mode that gates clicks, and it needs init to have run first.
  */
 namespace VIEW.RENRODEX.Jug.Adv
 {
@@ -21,6 +21,10 @@
         public static readonly string CLICK_NAVIGATE = "CLICK_NAVIGATE";
         public static readonly string UI_EVENT = "UI_EVENT";
 
+        private const float NAVIGATE_DISTANCE = 100f;
+        private const string SKY_TAG_ID = "sky_n";
+        private const float SKY_DISTANCE = 1000f;
+
         private CamType camType;
         private OrbitalCam orbCam;
         private CamControl camControl;
@@ -118,16 +122,38 @@
         {
             Vector2 mousePos = UICamera.lastEventPosition;
             Ray ray = Camera.main.ScreenPointToRay(mousePos);
-            // RaycastAll does not return hits in distance order, so the loop keeps the nearest
-            // non-trigger hit itself. For hits at distances 3 (trigger), 12 and 8, it ends with 8.
             // The cast stops at 100 units, and when nothing solid lies within that range no event
             // is sent.
-            RaycastHit[] hits = Physics.RaycastAll(ray, 100);
-            RaycastHit closestHit = new RaycastHit();
+            RaycastHit closestHit;
+            if (FindClosestHit(ray, NAVIGATE_DISTANCE, IsSolid, out closestHit))
+            {
+                dispatcher.Dispatch(CLICK_NAVIGATE, closestHit.point);
+            }
+        }
+
+        private static bool IsSolid(Collider collider)
+        {
+            return !collider.isTrigger;
+        }
+
+        private static bool IsSolidOrTagged(Collider collider)
+        {
+            // A trigger counts only when it carries a touchtag, so an untagged volume in front of
+            // a tagged object no longer swallows the tap while tags on triggers still work.
+            return !collider.isTrigger || FindTouchTag(collider) != null;
+        }
+
+        private static bool FindClosestHit(Ray ray, float maxDistance, System.Predicate<Collider> accept, out RaycastHit closestHit)
+        {
+            // RaycastAll does not return hits in distance order, so the loop keeps the nearest
+            // accepted hit itself. For hits at distances 3 (trigger), 12 and 8 with only solid
+            // colliders accepted, it ends with 8.
+            RaycastHit[] hits = Physics.RaycastAll(ray, maxDistance);
+            closestHit = new RaycastHit();
             bool assigned = false;
             foreach (RaycastHit hit in hits)
             {
-                if (!hit.collider.isTrigger)
+                if (accept(hit.collider))
                 {
                     if (!assigned)
                     {
@@ -140,11 +166,7 @@
                     }
                 }
             }
-
-            if (assigned)
-            {        
-                dispatcher.Dispatch(CLICK_NAVIGATE, closestHit.point);
-            }
+            return assigned;
         }
 
         private void ClickTag()
@@ -153,46 +175,54 @@
 
             Ray ray = Camera.main.ScreenPointToRay(mousePos);
             RaycastHit hit;
-            if (Physics.Raycast(ray, out hit))
-            {
-                // Each Touchtag-labelled ArtCodeContract on the hit collider stores its id, shows
-                // the tag and runs the tutorial and analytics steps, so with two of them the later
-                // id remains. With none, the tag is hidden.
-                ArtCodeContract[] tags = hit.collider.GetComponents<ArtCodeContract>();
-                bool showTouchtag = false;
-                for (int i = 0; i < tags.Length; i++)
-                {
-                    if (tags[i].label == ArtLabels.Touchtag)
-                    {
-                        Globals.Instance.Set("runtime.touchtag.id", tags[i].id);
-                        Dispatcher.Instance.Dispatch("SHOW_TOUCH_TAG");
-                        showTouchtag = true;
-                        Globals.Instance.Set("runtime.touchtag.3dpos", hit.point);
-
-                        AdvanceTouchTagTutorial();
-                        SendTouchTagAnalytics();
-                    }
-                }
-
-                if (!showTouchtag)
+            if (FindClosestHit(ray, Mathf.Infinity, IsSolidOrTagged, out hit))
+            {
+                // Only the first Touchtag-labelled ArtCodeContract on the hit collider is shown,
+                // so a tap shows one tag and reports one touch even when the collider carries
+                // several. A surface without one hides the tag and marks nothing as found.
+                ArtCodeContract touchTag = FindTouchTag(hit.collider);
+                if (touchTag != null)
+                {
+                    ShowTouchTag(touchTag.id, hit.point);
+                }
+                else
                 {
                     Dispatcher.Instance.Dispatch("HIDE_TOUCH_TAG");
                 }
             }
             else
             {
-                // A miss counts as tapping the sky: a fixed id is stored and the tag is anchored
-                // 1000 units along the ray.
-                Globals.Instance.Set("runtime.touchtag.id", "sky_n");
-                Dispatcher.Instance.Dispatch("SHOW_TOUCH_TAG");
-                Globals.Instance.Set("runtime.touchtag.3dpos", ray.GetPoint(1000));
-                AdvanceTouchTagTutorial();
-                SendTouchTagAnalytics();
-            }
-
-            // The found flag key joins the level name and the current touch tag id, so after a hit
-            // without a touchtag it uses the id left from an earlier tap.
-            Globals.Instance.Set<bool>("progress.exploreit." + Globals.Instance.Get<string>("runtime.adv.level_name") + "." + Globals.Instance.Get<string>("runtime.touchtag.id") + ".found", true);
+                // A tap that meets nothing solid or tagged counts as tapping the sky: a fixed id is
+                // stored and the tag is anchored 1000 units along the ray.
+                ShowTouchTag(SKY_TAG_ID, ray.GetPoint(SKY_DISTANCE));
+            }
+        }
+
+        private static ArtCodeContract FindTouchTag(Collider collider)
+        {
+            ArtCodeContract[] tags = collider.GetComponents<ArtCodeContract>();
+            for (int i = 0; i < tags.Length; i++)
+            {
+                if (tags[i].label == ArtLabels.Touchtag)
+                {
+                    return tags[i];
+                }
+            }
+            return null;
+        }
+
+        private void ShowTouchTag(string id, Vector3 position)
+        {
+            Globals.Instance.Set("runtime.touchtag.id", id);
+            Dispatcher.Instance.Dispatch("SHOW_TOUCH_TAG");
+            Globals.Instance.Set("runtime.touchtag.3dpos", position);
+
+            AdvanceTouchTagTutorial();
+            SendTouchTagAnalytics();
+
+            // The found flag key joins the level name and the id just shown, so only a tap that
+            // shows a tag marks anything as found.
+            Globals.Instance.Set<bool>("progress.exploreit." + Globals.Instance.Get<string>("runtime.adv.level_name") + "." + id + ".found", true);
         }
 
         private void AdvanceTouchTagTutorial()
